When saving or deleting an achievement fails, the caller learns too little and the entity is left in a misleading state. A new achievement keeps an id although its save threw, and an existing one loses its id when the save reports failure with 0 or less. A failed save should leave the entity's Id as it was, with the returned value unchanged. Database errors from either operation should say which achievement and procedure were involved and keep the original error as the inner exception. Code catching DbException must still work; code catching SqlException directly will need adjusting.

Save uses entity.Id for two jobs at once. It is the mark of a new achievement, because an Id of 0 means no id has been given yet, and it is also the scratch space for the id about to be sent. The generated value goes onto the entity before the procedure runs, so the entity claims to be stored before anything is stored. If the call throws, nothing puts the 0 back.

The other end of the method has the opposite fault. Whatever comes back in @ID is copied onto the entity without being examined, although the comment beside it says that the migration's SaveSingle treats a result of 0 or less as a failed save. So the method returns a value that means failure and, in the same breath, stores that value as the achievement's identity.

The second fault does the more damage. Take an existing achievement with Id 42 for which the procedure writes back 0. Today Save returns 0 and leaves entity.Id at 0. If the same object is saved again, it passes the test for a new entity, gets a freshly generated id, and is sent as a different achievement. With the new code Save still returns 0, but entity.Id stays 42, so a second attempt addresses the same row.

For a new achievement, suppose the generator yields 7001 and the procedure call throws. Today the object walks away with Id 7001, and anything that tests for 0 believes it has been saved. Afterwards it still has Id 0. When the call succeeds and 7001 comes back, both versions end with entity.Id at 7001 and return 7001, so the normal path does not move.

I could keep the early assignment and restore the old Id in a catch block, but that only covers the statements inside the try. Building the parameter list and converting the output value can fail too. Holding the id in a local and touching the entity only once a positive value has come back covers all of those with no restoring code. The local starts as a copy of entity.Id, is replaced by a generated id when it is 0, and is what @ID carries.

There is one argument for the old behaviour that I take seriously. If a timeout hits after the server has already stored the row, an entity that kept 7001 would resend 7001, while now a retry generates another id. I still prefer the entity not to claim an id nobody has confirmed, and the stored procedure probably decides how repeats are matched, which is worth checking. To keep that case traceable, the error message includes the id that was sent, so someone can look for the row.

The messages are the other half. A database error that leaves Save or Delete today passes through with only the provider's own text, which need not say which achievement was being written. When many achievements are written in one run, as the access migration probably does, that is the first thing one wants to know. Save can give the name, the id sent, the DB2AchievementId and the procedure; Delete has only the id and the procedure, and gives both.

For example, a timeout while saving a new achievement called Perfect Game with DB2AchievementId 15 and generated id 7001 reads: Could not save achievement "Perfect Game" (id 7001, DB2AchievementId 15) through usp_Achievement_Save_gen, followed by a colon and the provider's text. The provider's text stays at the end so that a log holding only the message loses nothing compared with today.

The type of the exception needs care. Throwing a general exception would slip past any handler written for DbException, so the new one derives from DbException and takes over the ErrorCode of its cause. It cannot also satisfy a handler for SqlException, since that class is sealed; such a handler has to look at InnerException, where the untouched original sits with its number and stack. Putting the details into the exception's Data dictionary would avoid this, but those entries do not appear in the message or in ToString, which defeats the purpose.

I catch only DbException. Anything else, such as a programming error or a failed conversion, goes on to the caller exactly as it is, because calling it a database failure would mislead. The exception type can be private and nested: callers have no reason to name it, as DbException is the type they handle. Whether the inherited Save and Delete already translate database errors in some way still has to be checked; if they did, the new catch blocks would simply not run for them.

I do not turn a result of 0 or less into an exception, tempting as that is. The migration relies on reading it as a return value, and throwing would change a contract that works. The reads are left alone as well, since a failed read leaves no entity half changed. The description at the top of the file says that a new entity gets its id before the call, which stops being true, so it has to be reworded along with the comments in Save.

Tests should pin the state of the entity as much as the return value. A new achievement whose procedure call throws ends with Id 0, and the message contains the id that was sent. An existing one with Id 42 and an output of 0 returns 0 and keeps 42. A positive output is stored and returned even when it differs from the id sent. For both Save and Delete, a provider error should be catchable as DbException with the same ErrorCode and the original as InnerException, and another kind of exception should arrive unwrapped.

@@ -2,9 +2,10 @@
  * Reads and writes Achievement rows through stored procedures. Each method builds a DbParameter
  * list and hands it, with a procedure name, to the inherited Get, GetList, Delete or Save of
  * DataProvider, which map result rows into Achievement objects. Save is the only method that
- * changes the entity: it gives a new entity an id before the call, sends that id both ways, and
- * copies the returned value back onto the entity. GetCount counts Id values in the Achievement
- * table.
+ * changes the entity: it generates an id for a new entity, sends that id both ways, and copies
+ * the returned value onto the entity only when the save succeeded. Database errors raised by
+ * Save and Delete are rethrown with the achievement and the procedure named in the message.
+ * GetCount counts Id values in the Achievement table.
  */
 namespace FENROVAN.WinLABS.Data
 {
@@ -138,18 +139,33 @@
 				ProviderFactory.CreateParameter().SetParameter("@ID", System.Data.DbType.Int64, System.Data.ParameterDirection.Input, id)
 			};
 
-			return Delete(procedureName, parameters);
-		}
-
-
-
+			try
+			{
+				return Delete(procedureName, parameters);
+			}
+			catch (DbException ex)
+			{
+				throw new AchievementWriteException(
+					string.Format("Could not delete achievement {0} through {1}: {2}", id, procedureName, ex.Message),
+					ex);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns the id the procedure wrote back; 0 or less means the save failed. The entity's Id
+		/// changes only when the save succeeded.
+		/// </summary>
 		public override long Save(Achievement entity)
 		{
 			// An Id of 0 marks a new entity, so an id is generated here before the call and sent
-			// as the @ID value.
-			if (entity.Id == 0)
-			{
-				entity.Id = IdGenerator.CreateId();
+			// as the @ID value. It is kept in a local, so that a save that throws does not leave
+			// the entity looking as if it had been stored.
+			var id = entity.Id;
+			if (id == 0)
+			{
+				id = IdGenerator.CreateId();
 			}
 
 			string procedureName = "usp_Achievement_Save_gen";
@@ -157,7 +173,7 @@
 			// are input only and are matched by name to the procedure's parameters.
 			List<DbParameter> parameters = new List<DbParameter>
 			{
-				ProviderFactory.CreateParameter().SetParameter("@ID", System.Data.DbType.Int64, System.Data.ParameterDirection.InputOutput, entity.Id),
+				ProviderFactory.CreateParameter().SetParameter("@ID", System.Data.DbType.Int64, System.Data.ParameterDirection.InputOutput, id),
 				ProviderFactory.CreateParameter().SetParameter("@Sponsor", System.Data.DbType.String, System.Data.ParameterDirection.Input, entity.Sponsor),
 				ProviderFactory.CreateParameter().SetParameter("@NationalCode", System.Data.DbType.String, System.Data.ParameterDirection.Input, entity.NationalCode),
 				ProviderFactory.CreateParameter().SetParameter("@Seniors", System.Data.DbType.Boolean, System.Data.ParameterDirection.Input, entity.Seniors),
@@ -184,16 +200,32 @@
 				ProviderFactory.CreateParameter().SetParameter("@Name", System.Data.DbType.String, System.Data.ParameterDirection.Input, entity.Name),
 				ProviderFactory.CreateParameter().SetParameter("@DB2AchievementID", System.Data.DbType.Int64, System.Data.ParameterDirection.Input, entity.DB2AchievementId),
 			};
-			Save(procedureName, parameters);
+			try
+			{
+				Save(procedureName, parameters);
+			}
+			catch (DbException ex)
+			{
+				// The message carries the id that was sent, because a new entity does not keep it.
+				throw new AchievementWriteException(
+					string.Format(
+						"Could not save achievement \"{0}\" (id {1}, DB2AchievementId {2}) through {3}: {4}",
+						entity.Name, id, entity.DB2AchievementId, procedureName, ex.Message),
+					ex);
+			}
 
 			// The @ID parameter is always in the list built above, so First finds it; its Value
 			// now holds what the procedure wrote back.
 			var outputValue = parameters.First(x => x.ParameterName == "@ID").Value;
 			// Example: a new entity with Id 0 gets a generated id, which is sent as @ID; the value
 			// read back here is stored on the entity and returned. The migration's SaveSingle
-			// treats a result of 0 or less as a failed save.
+			// treats a result of 0 or less as a failed save, so such a value is returned but not
+			// stored: an Id of 0 would make an existing achievement look new on the next save.
 			var addedId = DataConverter.GetIdInt(outputValue);
-			entity.Id = addedId;
+			if (addedId > 0)
+			{
+				entity.Id = addedId;
+			}
 			return addedId;
 		}
 
@@ -204,5 +236,20 @@
 			return GetCount("Achievement");
 		}
 
+		/// <summary>
+		/// A database error with the failed write described in its message. It derives from
+		/// DbException so that handlers for that type still catch it; the provider's own exception
+		/// is the InnerException.
+		/// </summary>
+		private sealed class AchievementWriteException : DbException
+		{
+			public AchievementWriteException(string message, DbException cause)
+				: base(message, cause)
+			{
+				// ErrorCode reports HResult, so this passes on the code of the original error.
+				this.HResult = cause.ErrorCode;
+			}
+		}
+
 	}
 }
